A page that knows the name of an unregistered application cannot pass it on: the new-application form always opens empty, so the administrator has to retype the name and learns that it is taken only after submitting. Let a link open the form with a name already filled in, through a `suggestedName` query value, and report a name already in use as soon as the form opens. Links without the value, and links to an existing application, must behave as before. After a new application is saved outside a popup, the user should land on that application, rather than be redirected with the empty id the form submitted.

The GET `Edit` action takes only an optional `id`. Without one it creates a new `EditAppViewModel` and passes it on untouched, so the form for a new application has nothing to start from. Any other page that already knows what the application is called has no way to say so. The administrator copies the name across by hand, which is slow and invites a slightly different spelling.

The second half of the need is the duplicate check. It sits only in the POST action, where an empty name gets `FillInThisField` and a name already in use gets `ApplicationNameAlreadyUsed`. If a link supplies the name, the server already has everything that check needs while it is building the form. Waiting for a submit to say the name is taken would waste the rest of what the user types.

The third part is where the flow ends. After `CreateOrUpdate`, the popup branch reports `idByName`, but the other branch redirects to `Index` with `model.Id` as submitted. For a new application that is probably null, since the form starts from a blank view model, and `Index` probably needs a real id to show anything. A link that starts the creation of a named application is of little use if saving it does not lead to the record.

I add an optional `suggestedName` parameter to the existing GET action instead of a separate action. The action already decides between a new and a loaded form, and the default of null means existing links and any C# call that passes only an id keep working. The value matters only in the branch without an id. When an id is given, the stored record is loaded and the suggestion is ignored, because silently replacing a stored name in an edit form would be a trap.

The parameter name needs some care. Calling it `name` looks natural, but MVC records bound action parameters in `ModelState`, whose keys ignore case, and the HTML helpers prefer a recorded value over the model's. The raw query text would then win over the trimmed name, and on an edit link it could even hide the stored name. With `suggestedName` there is no clash with the `Name` field, so the helpers fall back to the model.

For the check itself I move the two conditions from the POST action into a private `CheckName` and call it from both places. Writing a second `IsNameAlreadyUsed` call in the GET path would work today, but the two could drift apart, and then the form could open without complaint and be refused on submit for a rule the opening did not know. The POST action still runs the check before it looks at `ModelState.IsValid`, with the same keys and the same messages.

When the suggested name is already taken, another option is to look up its id and open that application for editing. I decide against it. The link asks for a new application, and putting someone into an edit form for an existing record makes an accidental overwrite easy. Showing the form with the name in place and the usual message beside it tells the user what is wrong and leaves the choice to them. `AddModelError` records no attempted value, so the field should still show the name from the model.

A suggestion that is missing, empty or only spaces is treated as no suggestion at all. That matters because `CheckName` reports an empty name as an error, and a plain new form must not open with a complaint about a field nobody has touched. `ApplySuggestedName` therefore returns before it sets or checks anything in that case. Otherwise it trims the text, since names taken from links often carry stray spaces. I do not trim names on submit, as that would alter what existing users can save.

Take a link with no id and `suggestedName` set to " Inventory Tool ". Under the present lines the value is not read, and the form opens with the blank view model. Under the new lines `model.Name` becomes "Inventory Tool" and is checked straight away. If it is free, the form opens prefilled with no error; if it is in use, the form opens prefilled with `ApplicationNameAlreadyUsed` on the `Name` field. The help page is the one for a new application either way.

Now take the save. Suppose the new application is stored with id 42 and the submitted id is null. The present redirect passes the null on; the new one evaluates `submittedId ?? idByName` and passes 42. For an existing application submitted with id 7, the expression yields 7, just as now, even if the name was changed in the same save. I keep the submitted id first because it identifies the record directly, while a lookup by name is only needed when there is no id.

Holding the submitted value in an `int?` local makes the fallback explicit. If the lookup by name ever finds nothing after a save, the redirect carries no id, which is no worse than what a new application gets today. The popup branch is left as it is, because it already reports the id found by name.

If the form posts back to its own address, the `suggestedName` value may still be in the query string on submit. That should be harmless: the POST action has no such parameter and works from the posted model, so a user who corrects the suggested name keeps the correction when the form is shown again. The comments that describe the blank form, the name check and the redirect have to change along with the code, as they would otherwise be wrong.

Tests should pin down the GET action with no suggestion and with a blank one, where the name stays unset and `ModelState` stays valid; with a free padded name, where the trimmed name appears; with a taken name, where there is one error under `Name`; and with both an id and a suggestion, where the stored name wins. For the POST action, one test should cover a new application redirecting to the id found by name, and another an existing one redirecting to its own id. The two name messages on submit deserve a test as well, since that code moves.

@@ -1,7 +1,9 @@
 /*
  * Handles one application record in the admin area. A single AppModel, created in the constructor,
- * serves every action. GET Edit renders an empty or loaded form, and POST Edit checks the name
- * before it saves and redirects. AllowOrBlock and Delete hand the change to AppModel and answer
+ * serves every action. GET Edit renders an empty or loaded form; an empty one can start with a name
+ * suggested by the link. POST Edit checks the name before it saves and redirects to the saved
+ * application, and a suggested name goes through the same check when the form opens.
+ * AllowOrBlock and Delete hand the change to AppModel and answer
  * JSON. Detail and Index render the same mapped view model; Index also builds its command bar from
  * that model's state.
  */
@@ -31,18 +33,30 @@
       this.appModel = new AppModel();
     }
 
-    public ActionResult Edit(int? id)
+    /// <summary>
+    /// Shows the form for a new or an existing application.
+    /// </summary>
+    /// <param name="id">The application to edit, or nothing for a new one.</param>
+    /// <param name="suggestedName">
+    /// The name a new application starts with, so that other pages can link to a prefilled form. It is
+    /// ignored when an id is given, because the stored name must not be replaced unnoticed.
+    /// </param>
+    public ActionResult Edit(int? id, string suggestedName = null)
     {
       EditAppViewModel model = new EditAppViewModel();
-      // Without an id the blank view model is shown as a "new application" form; with an id the
-      // stored record is loaded and the edit help page is used instead.
+      // Without an id the view model is shown as a "new application" form, blank except for a
+      // suggested name; with an id the stored record is loaded and the edit help page is used
+      // instead.
       if (id.HasValue)
       {
         model = this.appModel.ToEditAppViewModel(id.Value);
         this.ViewBag.HelpUrl = (dynamic) Help.GetUrl("list-of-windows/mimerex-webapp/administration/applications/app/edit");
       }
       else
+      {
+        this.ApplySuggestedName(model, suggestedName);
         this.ViewBag.HelpUrl = (dynamic) Help.GetUrl("list-of-windows/mimerex-webapp/administration/applications/app/new");
+      }
       this.ViewBag.Navigation = (dynamic) CommandsWrapper.SetCommands(CommandsForPage.OnlySubmitOk, null, null);
       return this.View("~/Views/Admin/Application/Edit.cshtml", (object) model);
     }
@@ -51,12 +65,7 @@
     [ValidateAntiForgeryToken]
     public ActionResult Edit(EditAppViewModel model, bool isPopup)
     {
-      // An empty name gets FillInThisField. Only a non-empty name goes on to the duplicate check,
-      // which receives the record's Id together with the name.
-      if (string.IsNullOrEmpty(model.Name))
-        this.ModelState.AddModelError("Name", Resources.Localization.FillInThisField);
-      else if (this.appModel.IsNameAlreadyUsed(model.Id, model.Name))
-        this.ModelState.AddModelError("Name", Resources.Localization.ApplicationNameAlreadyUsed);
+      this.CheckName(model);
       // A failed form is rendered again with the popup flag and NoNav, so it stays in the same
       // presentation mode the user submitted from.
       if (!this.ModelState.IsValid)
@@ -67,8 +76,10 @@
         return this.View("~/Views/Admin/Application/Edit.cshtml", (object) model);
       }
       this.appModel.CreateOrUpdate(model);
-      // The popup branch reports the id found by name after saving, while the non-popup branch
-      // redirects with model.Id as it was submitted.
+      // The popup branch reports the id found by name after saving. The non-popup branch redirects
+      // with the submitted id, and falls back to the id found by name for a new application, which
+      // is submitted without one.
+      int? submittedId = model.Id;
       int? idByName = this.appModel.GetIdByName(model.Name);
       return isPopup ? (ActionResult) this.RedirectToAction("Index", "PopupEmpty", (object) new
       {
@@ -76,7 +87,7 @@
         action = "editApplication"
       }) : (ActionResult) this.RedirectToAction("Index", "Application", (object) new
       {
-        id = model.Id
+        id = submittedId ?? idByName
       });
     }
 
@@ -118,5 +129,31 @@
       this.ViewBag.HelpUrl = (dynamic) Help.GetUrl("list-of-windows/mimerex-webapp/administration/applications/app");
       return (ActionResult) this.PartialView("~/Views/Admin/Application/Index.cshtml", (object) viewModel);
     }
+
+    /// <summary>
+    /// Puts the name suggested by a link into the form for a new application. The name is checked at
+    /// once, so a name that is already taken is reported when the form opens.
+    /// </summary>
+    private void ApplySuggestedName(EditAppViewModel model, string suggestedName)
+    {
+      // Without a usable suggestion the form stays blank and must not open with an error.
+      if (string.IsNullOrWhiteSpace(suggestedName))
+        return;
+      model.Name = suggestedName.Trim();
+      this.CheckName(model);
+    }
+
+    /// <summary>
+    /// Adds a model error for "Name" when the name is empty or already used by another application.
+    /// </summary>
+    private void CheckName(EditAppViewModel model)
+    {
+      // An empty name gets FillInThisField. Only a non-empty name goes on to the duplicate check,
+      // which receives the record's Id together with the name.
+      if (string.IsNullOrEmpty(model.Name))
+        this.ModelState.AddModelError("Name", Resources.Localization.FillInThisField);
+      else if (this.appModel.IsNameAlreadyUsed(model.Id, model.Name))
+        this.ModelState.AddModelError("Name", Resources.Localization.ApplicationNameAlreadyUsed);
+    }
   }
 }
